The exit code only says how scheduling went. When scheduling succeeds, with or without warnings, but the planning output is empty, malformed or cannot be written, the process still ends as a success and a caller may pick up a missing or stale file.

Such a run should end with MISCELLANEOUS_ERROR, and so should one whose error text cannot be saved. Codes for failed scheduling must stay as they are. Planning output without its closing tag should be judged whole instead of being cut short, and null characters trailing the error text should be ignored.

The program has one status value for telling its caller how things went, and that is the exit code. Main casts the scheduling result to int at the end, and nothing after the call to Scheduling can change that value unless an exception reaches the outer catch. Saving the two texts can't do so, because CreateXMLFile wraps parsing and writing in a try with an empty catch and returns nothing.

So there is a window where the planning is fine and the delivery isn't. If Scheduling returns ALL_OK and the second path points to a read-only location, the write fails, the exception is swallowed and the process exits with zero. The caller then opens the path and finds nothing, or finds whatever an earlier run left there. The stale file is the worse case, since it looks like a valid answer to the new input.

There is a second way into the same window. When the planning output is empty, the IsNullOrEmpty check skips the save altogether, so a successful result comes with no file and no hint of it. I take it that a successful schedule always has planning output, because that is the purpose of the run. That is probably right, but it is worth confirming against the native library before release.

The trimming makes things murkier. It adds the tag length to whatever IndexOf returns, without looking at the minus one that means not found. The existing comment admits the effect: idx becomes 20 and only the first 20 characters survive. The parser then sees a fragment that the native side never produced, and whether it is accepted says nothing about the real text.

Take ALL_OK together with the truncated text `<IRT_PlanningOutput><Frame`. Today the tag isn't found, the text is cut to `<IRT_PlanningOutput>`, the parser rejects it, the failure vanishes and the exit code is zero. With the new lines the text goes to the parser uncut, is rejected for being incomplete, CreateXMLFile returns false, and the run ends with MISCELLANEOUS_ERROR.

Now take ALL_OK with the self-closing text `<IRT_PlanningOutput/>`, which is 21 characters long. Today idx is 20, which is below 21, so the last character is removed and a perfectly well-formed document becomes broken. With the new lines it is parsed whole, saved, and the exit code stays zero. Text that does hold the closing tag is cut exactly where it is cut now, so a 520-character string whose tag ends at 500 still loses its last 20.

I could treat a missing tag as an immediate failure, but I prefer to let XmlDocument decide. The code already relies on it to reject text that isn't well formed, and a second rule would only add cases where the two disagree. The consequence is that a well-formed document with a different root and more than 20 characters now gets saved where it used to be mangled. I find that acceptable, because the file then shows what the scheduler really returned.

For the signal itself, the smallest step is to make CreateXMLFile return a bool. The alternative is to drop its catch and let exceptions travel to the outer catch in Main, which already assigns MISCELLANEOUS_ERROR. That would be shorter, but a failed planning file would then stop the error file from being attempted, and a scheduling error would be overwritten by a less precise one. Both are losses compared with today, so the method keeps containing its failures.

The return value has to cover the closing of the stream too. A write may only fail when buffered data is flushed, so the method returns true after the using statement has ended and not straight after Save. A write that breaks off halfway can still leave part of a file behind. I don't try to delete it, since the file goes through AuthFile and I would be guessing at its rules. The exit code now tells the caller not to trust it.

The decision about the final code belongs in one place, so I put both saves and the verdict into SaveResults. It attempts the planning file first and the error file second, as Main does now, and it attempts the second even if the first fails. If scheduling reports anything other than ALL_OK or WARNINGS_ISSUED, its code is returned untouched, because a caller learns more from a feasibility or syntax problem than from a disk problem.

I considered a new enum value for undelivered files. It would be more exact, but the enum mirrors what the native routine returns, and a caller that maps the known numbers would meet one it has never seen. MISCELLANEOUS_ERROR is already the value the managed side assigns when an exception reaches the outer catch, so existing handling should cover it. The cost is that a run with warnings loses the warning code when a file can't be saved, and I accept that because the run can't be used anyway.

The two texts need different rules. Missing planning output after a successful run is a failure, while missing error text is the normal case and must not count. That is hard to read when the variable for the planning text is called outputErrorMessage, so I rename it and its buffer to say what they hold. They are locals in Main, so nothing outside is affected, and the argument order of the Scheduling call stays the same.

One risk comes from making error-file failures matter. The error text is copied with the length that the native side reports, and if that length counts a terminator, the string ends in a null character that XML doesn't allow. Today that would quietly cost the file, but with the new verdict it would turn a good run into a failed one. I therefore strip trailing nulls from the error text before checking it. A text made up only of nulls then counts as empty. The planning text needs no such step when its closing tag is present, because everything after the tag is dropped.

Tests should pin the verdict down per combination. ALL_OK with good planning output and no error text gives zero, and WARNINGS_ISSUED with both files saved keeps its own code. ALL_OK or WARNINGS_ISSUED with empty, malformed or unwritable planning output gives MISCELLANEOUS_ERROR. FEASIBILITY_ERROR with an unwritable path stays FEASIBILITY_ERROR. For the trimming, I want text with a tail after the tag, text ending exactly at the tag, and text without the tag. An error text with a trailing null should produce its file.

@@ -3,7 +3,8 @@
  * breaks, and hands the text to the native Scheduling routine. The two returned ANSI buffers are
  * copied into managed strings before irtp_cleanup releases them. The first is trimmed after its
  * closing IRT_PlanningOutput tag and saved as XML to the second path, and the second is saved to
- * the third path. The scheduling result becomes the process exit code.
+ * the third path. The scheduling result becomes the process exit code, except that a run whose
+ * scheduling succeeded but whose files could not be delivered ends with MISCELLANEOUS_ERROR.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Scheduling returns these values, and Main casts them to int as the exit code, so zero is
-        /// ALL_OK and any error is negative.
+        /// ALL_OK and any error is negative. The managed side sets MISCELLANEOUS_ERROR itself after
+        /// an exception, or when successful scheduling doesn't lead to saved result files.
         /// </summary>
         private enum IrtPlanningResult
         {
@@ -43,10 +45,11 @@
         static extern void irtp_cleanup();
 
         /// <summary>
-        /// Parsing through XmlDocument rejects text that isn't well-formed XML. Any parse or write
-        /// failure is swallowed, so no file is written and the exit code is unchanged.
+        /// Parsing through XmlDocument rejects text that isn't well-formed XML. A parse or write
+        /// failure is reported as false instead of an exception. After a failed write, part of the
+        /// file may exist.
         /// </summary>
-        private static void CreateXMLFile(string path, string xmlText)
+        private static bool CreateXMLFile(string path, string xmlText)
         {
             try
             {
@@ -54,8 +57,48 @@
                 doc.LoadXml(xmlText);
                 using (AuthFileStream outputFile = AuthFile.OpenWrite(path))
                     doc.Save(outputFile);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops text after the closing tag, e.g. a tag ending at index 500 in a 520-character
+        /// string loses its last 20 characters. Text without the tag is returned whole, so the XML
+        /// parser judges what the scheduler really returned.
+        /// </summary>
+        private static string TrimPlanningOutput(string planningOutput)
+        {
+            const string endTag = "</IRT_PlanningOutput>";
+            int start = planningOutput.IndexOf(endTag, StringComparison.Ordinal);
+            if (start < 0)
+                return planningOutput;
+            return planningOutput.Substring(0, start + endTag.Length);
+        }
+
+        /// <summary>
+        /// Saves both texts and returns the result for the exit code. A scheduling error is always
+        /// kept, since it says more than a failed save.
+        /// </summary>
+        private static IrtPlanningResult SaveResults(IrtPlanningResult schedulingResult, string planningOutput, string planningPath, string errorXml, string errorPath)
+        {
+            // Successful scheduling must come with planning output, so empty text counts as not saved.
+            bool planningSaved = !string.IsNullOrEmpty(planningOutput)
+                && CreateXMLFile(planningPath, TrimPlanningOutput(planningOutput));
+
+            // The reported length may include a terminator, which XML doesn't allow.
+            errorXml = errorXml.TrimEnd('\0');
+            // Having no error text is normal, so there is nothing to save then.
+            bool errorsSaved = errorXml.Length == 0 || CreateXMLFile(errorPath, errorXml);
+
+            bool schedulingSucceeded = schedulingResult == IrtPlanningResult.ALL_OK
+                || schedulingResult == IrtPlanningResult.WARNINGS_ISSUED;
+            if (schedulingSucceeded && !(planningSaved && errorsSaved))
+                return IrtPlanningResult.MISCELLANEOUS_ERROR;
+            return schedulingResult;
         }
 
         static void Main(string[] args)
@@ -66,7 +109,7 @@
             {
                 try
                 {
-                    string outputErrorMessage = string.Empty;
+                    string planningOutput = string.Empty;
                     string outputErrorXml = string.Empty;
                     int outputLen = 0;
                     int errLen = 0;
@@ -83,12 +126,12 @@
 
                     try
                     {
-                        IntPtr outputErrorMessageBuffer = IntPtr.Zero;
+                        IntPtr planningOutputBuffer = IntPtr.Zero;
                         IntPtr outputErrorXmlBuffer = IntPtr.Zero;
-                        result = Scheduling(fileContent, fileContent.Length, ref outputErrorMessageBuffer, ref outputLen, ref outputErrorXmlBuffer, ref errLen);
+                        result = Scheduling(fileContent, fileContent.Length, ref planningOutputBuffer, ref outputLen, ref outputErrorXmlBuffer, ref errLen);
 
-                        if (outputErrorMessageBuffer != IntPtr.Zero)
-                            outputErrorMessage = Marshal.PtrToStringAnsi(outputErrorMessageBuffer, outputLen);
+                        if (planningOutputBuffer != IntPtr.Zero)
+                            planningOutput = Marshal.PtrToStringAnsi(planningOutputBuffer, outputLen);
                         if (outputErrorXmlBuffer != IntPtr.Zero)
                             outputErrorXml = Marshal.PtrToStringAnsi(outputErrorXmlBuffer, errLen);
                     }
@@ -98,21 +141,7 @@
                         irtp_cleanup();
                     }
 
-                    if (!string.IsNullOrEmpty(outputErrorMessage))
-                    {
-                        // Drops text after the closing tag, e.g. a tag ending at index 500 in a
-                        // 520-character string loses its last 20 characters. If the tag is absent,
-                        // IndexOf gives -1, so idx is 20 and only the first 20 characters remain.
-                        int idx = outputErrorMessage.IndexOf(@"</IRT_PlanningOutput>") + (@"</IRT_PlanningOutput>").Length;
-                        if (idx < outputErrorMessage.Length)
-                            outputErrorMessage = outputErrorMessage.Remove(idx);
-                        CreateXMLFile(args[1], outputErrorMessage);
-                    }
-
-                    if (!string.IsNullOrEmpty(outputErrorXml))
-                    {
-                        CreateXMLFile(args[2], outputErrorXml);
-                    }
+                    result = SaveResults(result, planningOutput, args[1], outputErrorXml, args[2]);
                 }
                 catch
                 {
@@ -121,7 +150,7 @@
                     result = IrtPlanningResult.MISCELLANEOUS_ERROR;
                 }
             }
-            //Return the result of scheduling
+            //Return the result of scheduling and of saving its files
             Environment.ExitCode = (int)result;
         }
     }
